A chart shape's border drawn with a brush is aligned differently from a border drawn with a plain colour. The colour pen keeps the stroke inside the shape's bounds. The brush pen is left centred on the edge, so a wide brush-painted border spills outside the shape and can be clipped. Both kinds of border should sit inside the shape the same way.

The shape hands out border pens through two overloads. The parameterless GetPen builds a pen from the border colour and sets PenAlignment.Inset in both width branches. Its comment says this is what keeps the stroke inside the drawn bounds. GetPen(Brush) applies the same null and width rules but never touches the alignment, so its pens use the default centred alignment. Its doc comment states this outright.

The result is that the shape's outer size depends on how the border is painted. Take a rectangle of 100 by 40 with BorderWidth 6. Through GetPen() the six-pixel stroke lies inside the 100 by 40 area. Through GetPen(someGradientBrush) the same border straddles the edge, with roughly three pixels on each side. Its outer edge then reaches about 106 by 46, which can overlap neighbouring elements or be cut off by the plot area. With BorderWidth 0 or less, both overloads fall back to the default one-pixel pen, and only the brush pen is centred. The brush overload is the one that breaks the rule the class sets for itself.

I want the alignment rule to live in one place so the two overloads cannot drift apart again. I'll add a small private static helper that sets Inset on a pen and returns it. Both overloads will pass their freshly built pen through it. In GetPen() that also merges the two duplicated three-line branches into one pen variable, chosen by width and then aligned once. I considered copying the two alignment assignments into GetPen(Brush), which would be the smallest fix. But that leaves four copies of the same line, and forgetting one of them would let the overloads drift apart again.

Nothing else about the pens changes. The border colour check against Color.Empty still returns null, and callers such as the rectangle subclass already treat null as "no outline". Widths above zero still become the pen width, and zero or negative widths still use the Pen constructor without a width. GetPen() produces exactly the same pens as before, since its branches set Inset already. The only visible difference is that pens from GetPen(Brush) now report Inset alignment. The doc comment on GetPen(Brush) says the alignment stays at its default, so it has to be reworded to say the overload follows all of GetPen()'s rules. The comment inside GetPen() stays accurate.

A test should pin down four things. GetPen(brush) returns null when BorderColor is empty. It returns a pen with Width equal to BorderWidth and Alignment Inset when the width is positive. With BorderWidth 0 it returns a width-1 pen that is also Inset. GetPen() should still give the same colour, width and Inset alignment as before for the same two widths. Subclasses that draw gradient borders probably go through the brush overload, so a rendering check on a wide gradient border would confirm the outline no longer extends past the shape's rectangle.

@@ -85,25 +85,23 @@
 			// alignment keeps the stroke inside the drawn bounds.
 			if (_border.BorderColor != Color.Empty)
 			{
+				Pen p;
 				if (_border.BorderWidth > 0)
 				{
-					Pen p = new Pen(_border.BorderColor, _border.BorderWidth);
-					p.Alignment = PenAlignment.Inset;
-					return p;
+					p = new Pen(_border.BorderColor, _border.BorderWidth);
 				}
 				else
 				{
-					Pen p = new Pen(_border.BorderColor);
-					p.Alignment = PenAlignment.Inset;
-					return p;
+					p = new Pen(_border.BorderColor);
 				}
+				return InsetPen(p);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Follows the same null and width rules as GetPen(), but paints the stroke with the given
-		/// brush and leaves the pen alignment at its default.
+		/// Follows the same null, width and alignment rules as GetPen(), but paints the stroke with
+		/// the given brush.
 		/// </summary>
 		internal Pen GetPen(Brush br)
 		{
@@ -111,14 +109,24 @@
 			{
 				if (_border.BorderWidth > 0)
 				{
-					return new Pen(br, _border.BorderWidth);
+					return InsetPen(new Pen(br, _border.BorderWidth));
 				}
 				else
 				{
-					return new Pen(br);
+					return InsetPen(new Pen(br));
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives every border pen the same Inset alignment so that the stroke stays inside the
+		/// bounds of the shape it outlines, whatever the pen is painted with.
+		/// </summary>
+		private static Pen InsetPen(Pen p)
+		{
+			p.Alignment = PenAlignment.Inset;
+			return p;
 		}
 
 		#endregion Rendering methods
